The Facebook properties page takes any text as the pixel ID and the domain verification code, and it stores both exactly as typed. Stray spaces, letters in the pixel ID, or a whole verification meta tag pasted in place of the bare code all pass the page's check and get saved. The page should catch malformed values and report them in the live label hint and in the message the host shows. When saving, it should drop surrounding whitespace and keep only the code when a full meta tag was pasted. This keeps broken values from reaching the published site.

Today the page checks only one thing: if "use on all pages" is ticked, the pixel id must not be DBNull or the empty string. That check is written twice. It appears once in edit_EditValueChanged to colour editLabelFacebookPixelId and once in GetValidationMessage for the host. The domain verification code is never checked at all. SaveToComplexData writes edit_FacebookPixelId.Text and edit_FacebookDomainVerificationCode.Text straight into the properties, and its own comment says the values are stored as raw editor text.

This lets several realistic inputs through. A pixel id of three spaces is not empty to string.IsNullOrEmpty, so a ticked box with "   " shows no error and saves three spaces. An id copied with a trailing space, such as "1234567890 ", is saved with the space. An id with letters or an inner space passes too. Pixel ids are purely numeric, so any such value is certainly wrong. The verification code is the worst case. What users are usually handed is a full meta tag, and pasting `<meta name="facebook-domain-verification" content="abc123" />` into the box stores that whole tag. Whatever renders the code into the page head probably wraps it in its own meta tag, so the result would be broken markup that never verifies.

I want one definition of what is wrong with each field, used by both the live label marking and the host message, so the two cannot drift apart. I will write two small private methods that each return an error text or null. GetPixelIdError returns null when the box is unticked. It returns Lang_FacebookPixelIdCannotBeUndefined.Text when the trimmed id is empty, and a new digits-only message when any character falls outside '0' to '9'. I compare against the ASCII range rather than using char.IsDigit, because IsDigit also accepts other Unicode decimal digits that no pixel id contains. GetDomainVerificationCodeError returns null for an empty code, because the code is optional. It returns an error when the code, after normalising, contains anything other than ASCII letters and digits.

The normalising rules also need to live in one place, so that validation judges exactly what will be stored. NormalizePixelId trims. NormalizeDomainVerificationCode trims, and if the text contains a meta tag with a content attribute, it keeps only that attribute's value, trimmed again. I use a static Regex, built once, for this. It is case-insensitive and accepts single or double quotes around the attribute value. It needs System.Text.RegularExpressions, which is a new using. I thought about rejecting a pasted tag outright with a message telling the user to copy only the code. But the intent is unambiguous, and quietly extracting it is friendlier. The error message still mentions that either form is accepted.

In edit_EditValueChanged, the long inline condition gives way to a call to GetPixelIdError. Its result feeds SetLabelStatus as both the tooltip text and the flag: set is true exactly when the error is not null. The label tooltip now says which of the two pixel problems applies, instead of always saying the id cannot be undefined. The old condition also tested edit_FacebookPixelId.Enabled. That test was redundant, since the line just above sets Enabled from Checked, and its comment said so. The new method reads Checked directly, so I rewrite that comment to say the Enabled line only governs editability. The example comment about DBNull and "" also needs updating, because blank now includes whitespace-only.

The verification code has no EditLabel I can rely on. The only label this page handles is editLabelFacebookPixelId. For live feedback I put the code's error on the editor itself through toolTipController.SetToolTip. Passing null clears it, the same way SetLabelStatus already clears the label tooltip. The file header says every editor change goes through edit_EditValueChanged, so the hint should follow each keystroke in the code box as well. I read that editor through .Text, the only member the file already uses on it. For the pixel id I keep reading EditValue for validation, as today. Convert.ToString turns both DBNull.Value and null into "", so the explicit DBNull comparison is no longer needed.

GetValidationMessage becomes simpler. It collects the two error results and drops nulls and blanks. It prefixes each remaining one with "  - " and returns Environment.NewLine followed by the messages joined with Environment.NewLine, or "" when nothing remains. For the one case that existed before, a ticked box with an empty id, the output is the same string as today: a line break, "  - ", then the language text. The old code built the join twice and tested it with IsNullOrWhiteSpace, relying on NewLine being whitespace. Counting the filtered list is clearer and gives the same answer.

SaveToComplexData keeps the same three keys in the same order and still uses WriteBoolean for the check box. Only the two strings pass through the normalisers. The stored format does not change. Values that were already clean are saved byte for byte as before, and an empty value is still written as empty. I do not normalise in LoadFromComplexData. A value saved earlier with spaces or a tag will load as it is, show its error under the new checks, and be cleaned the next time the page is saved. Rewriting editor text during load or save would also fire edit_EditValueChanged and raise MemberDataChanged at a moment when nothing was edited.

Here is one example traced through both versions. The box is ticked and the id is "1234 5678". Today the label stays plain, ValidationMessage returns "", and "1234 5678" is saved. With the change, the label turns light coral with the digits-only tooltip, ValidationMessage returns a line break plus "  - " plus that message, and the id would be saved as "1234 5678" unchanged, since trimming does not touch inner spaces. The host probably refuses or warns on a non-empty message, as it presumably does today for a missing id.

A second example: the verification code box holds `  <meta name="facebook-domain-verification" content="abc123def" />` and the box is unticked. Today nothing is flagged and the whole tag, leading spaces included, is written under cFacebookDomainVerificationCode. With the change, the normaliser extracts "abc123def", which is alphanumeric, so there is no tooltip and no message, and "abc123def" is what gets stored. If the user pastes just `content="abc-123"`, the regex finds no meta tag. The text itself contains quotes, equals and a hyphen, so the error is shown.

A few edge cases. A pixel id of only spaces with the box ticked now gets the "cannot be undefined" message. That is a deliberate tightening, because such an id was never usable. With the box unticked, the pixel id is not judged at all, matching the existing enable logic, although it is still saved trimmed. A meta tag with an empty content attribute normalises to "", which counts as no code and is accepted like an empty box. Tabs and newlines around a pasted tag are removed by Trim.

The two new message texts are plain constants. The page has no language switching, as SetLangContext says. Adding language components would mean touching the designer part of the class, which this page does not need for two fixed sentences. The existing required-id text keeps coming from Lang_FacebookPixelIdCannotBeUndefined, so it reads exactly as before.

Tests should pin down several behaviours. NormalizeDomainVerificationCode should be checked with a bare code, a double-quoted tag, a single-quoted tag, an upper-case META, and surrounding whitespace. NormalizePixelId should be checked with leading and trailing spaces. GetValidationMessage should be checked for an unticked box with a bad id, a ticked box with an empty or whitespace-only id, a ticked box with letters in the id, a bad code alone, and both problems together, where the required-id line must come before the code line. The ticked-and-empty case should still produce the old string exactly.

@@ -1,15 +1,17 @@
 /*
  * Edits three values kept in an item's complex data under XPath-like keys: a check box that turns
  * the pixel on for all pages, the pixel id, and a domain verification code. LoadFromComplexData
- * fills the editors and SaveToComplexData writes them back. Every editor change goes through
- * edit_EditValueChanged, which enables the id box only while the check box is ticked, marks the id
- * label when a required id is blank, and raises MemberDataChanged. ValidationMessage repeats the
- * blank-id check for the host.
+ * fills the editors and SaveToComplexData writes them back trimmed, with the verification code
+ * taken out of a pasted meta tag. Every editor change goes through edit_EditValueChanged, which
+ * enables the id box only while the check box is ticked, marks the id label when a required id is
+ * blank or not all digits, flags a malformed verification code on its editor, and raises
+ * MemberDataChanged. ValidationMessage reports the same problems to the host.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EasyWeb.Client.Components;
 using EasyWeb.Interfaces;
@@ -25,6 +27,15 @@
 		public const string cFacebookPixelIdentifier = "facebook/@pixel_id";
 
 		public const string cFacebookDomainVerificationCode = "facebook/@domain_verification_code";
+
+		// Shown when the pixel id holds anything other than digits.
+		private const string cMsgPixelIdNotNumeric = "The Facebook pixel ID may contain digits only.";
+
+		// Shown when the verification code, after any meta tag is stripped, is not a plain code.
+		private const string cMsgDomainVerificationCodeInvalid = "The domain verification code may contain letters and digits only; paste either the code or the whole meta tag.";
+
+		// Picks the content attribute out of a pasted <meta name="facebook-domain-verification" ...> tag.
+		private static readonly Regex _metaContentRegex = new Regex(@"<meta\b[^>]*\bcontent\s*=\s*[""']([^""']*)[""']", RegexOptions.IgnoreCase);
 
 		private readonly Color _originalLabelColour;
 
@@ -52,13 +63,18 @@
 				}
 			};
 
-			// Runs before the status check, so the Enabled test there always matches Checked.
+			// The id box is editable only while the pixel is switched on; GetPixelIdError reads
+			// Checked itself.
 			this.edit_FacebookPixelId.Enabled = this.edit_UseFacebookPixel.Checked;
 
-			// Example: box ticked and id DBNull or "" marks the label; unticking clears the mark
-			// even if the id stays blank.
-			SetLabelStatus(this.editLabelFacebookPixelId, this.Lang_FacebookPixelIdCannotBeUndefined.Text, 
-				(this.edit_UseFacebookPixel.Checked && this.edit_FacebookPixelId.Enabled && (this.edit_FacebookPixelId.EditValue == DBNull.Value || string.IsNullOrEmpty(Convert.ToString(this.edit_FacebookPixelId.EditValue)))));
+			// Example: box ticked and id DBNull, "" or only spaces marks the label with the required
+			// text; ticked and "12a" marks it with the digits-only text; unticking clears the mark
+			// whatever the id holds.
+			var pixelIdError = GetPixelIdError();
+			SetLabelStatus(this.editLabelFacebookPixelId, pixelIdError, pixelIdError != null);
+
+			// The code has no label of its own, so its hint goes on the editor; null clears it.
+			toolTipController.SetToolTip(this.edit_FacebookDomainVerificationCode, GetDomainVerificationCodeError());
 
 			this.DoMemberDataChanged();
 
@@ -97,28 +113,81 @@
 
 			var messages = new List<string>();
 
-			// A valid page adds "", which the filter below drops.
-			messages.Add((this.edit_UseFacebookPixel.Checked && (this.edit_FacebookPixelId.EditValue == DBNull.Value || string.IsNullOrEmpty(Convert.ToString(this.edit_FacebookPixelId.EditValue))) ? "  - " + Lang_FacebookPixelIdCannotBeUndefined.Text : ""));
-
-			// NewLine is whitespace, so this passes only when a non-blank message remains; the
-			// result then starts with a line break.
-			if (!string.IsNullOrWhiteSpace(Environment.NewLine + string.Join(Environment.NewLine, messages.Where(it=>!string.IsNullOrWhiteSpace(it))))) {
-				return Environment.NewLine + string.Join(Environment.NewLine, messages.Where(it => !string.IsNullOrWhiteSpace(it)));	
-			}
-			else {
-				return "";
-			}
+			// Each check gives null when its field is fine; those are dropped below.
+			messages.Add(GetPixelIdError());
+			messages.Add(GetDomainVerificationCodeError());
+
+			// When anything remains, the result starts with a line break and lists one problem per line.
+			var problems = messages.Where(it => !string.IsNullOrWhiteSpace(it)).Select(it => "  - " + it).ToList();
+			if (problems.Count > 0) {
+				return Environment.NewLine + string.Join(Environment.NewLine, problems);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Pixel id as it is stored: the text with surrounding whitespace removed.
+		/// </summary>
+		private static string NormalizePixelId(string value) {
+			return (value ?? "").Trim();
+		}
+
+		/// <summary>
+		/// Verification code as it is stored: trimmed, and reduced to the content value when a
+		/// whole meta tag was pasted.
+		/// </summary>
+		private static string NormalizeDomainVerificationCode(string value) {
+			var text = (value ?? "").Trim();
+			var match = _metaContentRegex.Match(text);
+			if (match.Success) {
+				text = match.Groups[1].Value.Trim();
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Null when the pixel id is fine; otherwise the text explaining what is wrong. The id is
+		/// only judged while the pixel is switched on.
+		/// </summary>
+		private string GetPixelIdError() {
+			if (!this.edit_UseFacebookPixel.Checked) {
+				return null;
+			}
+			var id = NormalizePixelId(Convert.ToString(this.edit_FacebookPixelId.EditValue));
+			if (id.Length == 0) {
+				return this.Lang_FacebookPixelIdCannotBeUndefined.Text;
+			}
+			if (!id.All(c => c >= '0' && c <= '9')) {
+				return cMsgPixelIdNotNumeric;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Null when the verification code is empty or a plain letters-and-digits code after
+		/// normalising; otherwise the text explaining what is wrong.
+		/// </summary>
+		private string GetDomainVerificationCodeError() {
+			var code = NormalizeDomainVerificationCode(this.edit_FacebookDomainVerificationCode.Text);
+			if (code.Length == 0) {
+				return null;
+			}
+			if (!code.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))) {
+				return cMsgDomainVerificationCodeInvalid;
+			}
+			return null;
 		}
 
 		#region IItemComplexDataMember Members
 
 		/// <summary>
-		/// The id and the code are stored as raw editor text, so an empty value is saved as-is.
+		/// The id is stored trimmed; the code is stored trimmed and, when a whole meta tag was
+		/// pasted, as the tag's content value only. An empty value is still saved as empty.
 		/// </summary>
 		public void SaveToComplexData(ItemComplexData complexData) {
-			complexData.Properties[cFacebookPixelIdentifier] = this.edit_FacebookPixelId.Text;
+			complexData.Properties[cFacebookPixelIdentifier] = NormalizePixelId(this.edit_FacebookPixelId.Text);
 			complexData.Properties.WriteBoolean(cUseFacebookPixelonAllPages, this.edit_UseFacebookPixel.Checked);
-			complexData.Properties[cFacebookDomainVerificationCode] = this.edit_FacebookDomainVerificationCode.Text;
+			complexData.Properties[cFacebookDomainVerificationCode] = NormalizeDomainVerificationCode(this.edit_FacebookDomainVerificationCode.Text);
 		}
 
 		/// <summary>
